Tracing is decided once, when the adapter loads. If the GDBAdapter.log file in the temp folder does not exist at that moment, every debug and GDB trace message is thrown away for the rest of the session. Creating the file afterwards changes nothing, so a problem seen in a running debug session can only be traced by restarting it. Creating the log file while the adapter runs should turn tracing on within a few seconds. The check must stay cheap while the file is absent, and writing must stay safe when several threads log at once.

Today the `Logger` constructor makes its one and only decision about the log file. If `System.IO.File.Exists(logFile)` is true, it opens a `FileStream` in append mode with `FileShare.ReadWrite`, wraps it in an auto-flushing `StreamWriter` and stores it in `textwriter`. Otherwise, or if anything throws, `textwriter` is null. The path is not kept anywhere. Because `LogHub.gdbOutputLogger` is a static readonly field built from `Path.Combine(Path.GetTempPath(), "GDBAdapter.log")`, the decision is made once per process and can never be revisited.

The write side is in `LogHub.Write`. Its `ksprintf` continuation checks `logger.textwriter != null`, locks on `logger.textwriter` and writes the line or the raw text. With a null writer the message is formatted and then silently dropped. The comment in the constructor says "absent file is like asyncs off". The intent is clearly that the file's presence acts as a switch. It is a switch that only works before startup, though, and the case where someone wants it most, a session already misbehaving, is the case it cannot serve.

So the wanted behaviour is this: if the writer is not open, a later write looks for the file again, and if it is there now, opens it and continues logging. A file that exists at construction time behaves exactly as before. It is opened once, in append mode, with the same sharing and auto-flush.

To reopen, the logger has to remember the path. I keep it in a readonly `logFile` field set in the constructor. The open logic moves out of the constructor into a `TryOpen` method that either sets `textwriter` to a fresh writer and returns true, or sets it to null and returns false. The constructor stores the path and calls `TryOpen`. The result after construction is identical to today's constructor, including swallowing any exception from the open. The "absent file" comment moves with the null assignment.

The cost of looking again matters. Debug messages from a GDB adapter can be frequent, and with logging off, most of them arrive while the file is absent. A `File.Exists` system call on every dropped message would put file system traffic on every log call, in exactly the configuration that is supposed to be nearly free. So the probe is throttled. The logger keeps `lastProbe`, a `DateTime` set to `DateTime.UtcNow` at construction, and a static `ProbeInterval` of two seconds. A write that finds no writer first compares the current time with `lastProbe`. Within the interval it returns at once. Otherwise it updates `lastProbe` and calls `TryOpen`. I use `(now - lastProbe).Duration()` rather than the signed difference. Otherwise a backwards clock adjustment could suppress probing for as long as the clock was set back. With the absolute value, the worst case is one extra interval.

The second problem is locking. `LogHub.Write` currently locks on `logger.textwriter` itself. That was fine while the writer never changed after construction. Once a write can replace the writer, locking on the object being replaced no longer serializes anything. Two threads could both see null, both probe, and both open a stream, leaking one of them and racing on the field. Locking on null would simply throw. The lock has to be on something stable. I considered a dedicated lock object, but it would add a field to a class marked `[Serializable]`. The class already uses its own monitor in `Printfn` and `Print` via `Monitor.Enter(this)`, so locking on `this` fits the file and adds no field. Those two methods release the monitor before returning the formatting function. The write happens when that function is applied, and takes the monitor again. There is no nesting that could deadlock, and the monitor is reentrant anyway. The null check, the throttle bookkeeping, the reopen and the actual `Write`/`WriteLine` all happen inside that one lock, so `lastProbe` and `textwriter` are only touched while it is held.

Putting the write in a `Logger` method, `WriteText(text, newLine)`, rather than keeping it in the closure in `LogHub.Write`, keeps the field handling in one class. `LogHub.Write`'s continuation becomes a call to `logger.WriteText(text, newLine)` followed by `return null` as the Unit value, as before. The formatting path through `ksprintf` with the format rebuilt to a string result does not change. Neither does the choice between line and raw output made by `bprintf` and `kbprintf`. `textwriter` stays an internal field with the same name and type, in case other code in the assembly reads it.

I also considered polling on a timer, or using a `FileSystemWatcher` on the temp folder. Both add a background thread or a handle for the lifetime of the process just to serve a debugging switch. The watcher also raises events on its own threads, which would need the same locking anyway. Probing lazily on the next write needs no extra resources, and a message with no writer is exactly when the answer matters. The only cost is that messages in the first two seconds or so after the file appears may still be dropped, which is acceptable for a trace.

Errors keep their current shape. A failure to open is swallowed in `TryOpen` as it was in the constructor, and it leaves the writer null, so the next probe after the interval simply tries again. That is an improvement for a file that is briefly locked by another process. An exception thrown by `Write` or `WriteLine` on an open writer still propagates to the caller, as it does today. I do not change that here. Once a writer is open it is never checked again. Logging continues into that file until the process exits, as it always did.

Here is an example. The adapter starts at time 0 with no log file, and the file is created at 10 seconds. A debug message at 0.5 seconds: today it is dropped. With the change it is also dropped, without touching the file system, because 0.5 seconds is under `ProbeInterval`. A message at 11 seconds: today it is dropped, as is everything that follows. With the change, 11 seconds is past the interval, so `TryOpen` finds the file and opens it for appending, and the message is written as a line. Every later message goes straight to the open writer. If instead the file existed at time 0, the constructor opens it and the first message is written immediately, just as now.

A second example is a file that is never created. Messages every 100 milliseconds over ten seconds lead to about five `File.Exists` calls instead of a hundred. All the messages are dropped, which matches today's output.

Comments have to follow. The file header says the logger writes nothing "when that file does not exist". That becomes "while", and it should mention that a file created later is picked up. The constructor's doc says a missing file "turns every later write into a no-op", which is no longer true. The `Printfn` doc says the write happens "under a lock on the writer", which now means under the Logger's monitor. The `gdbOutputLogger` doc and the `Write` doc, which say the continuation checks `textwriter` itself, both need the same correction.

A test should pin down four things, using a logger pointed at a path in a scratch folder. First, with the file present at construction, a `Printfn` call with "%d" and 3 appends the line "3" at once. Second, with the file absent, a write is dropped and no file is created, because the logger never creates the file itself. Third, after the file is created and more than two seconds have passed, the next write lands in the file. Fourth, a write made within the interval after a failed probe does not cause another probe. Many threads logging concurrently after the file appears should produce exactly one open writer, with no interleaved partial lines.

@@ -1,6 +1,7 @@
 /*
  * Writes formatted debug and GDB trace text to a log file in the temp folder, and writes nothing
- * when that file does not exist. Logger owns an optional stream writer, and Printfn and Print hand
+ * while that file does not exist; a file created later is picked up by a write after a short probe
+ * interval. Logger owns an optional stream writer, and Printfn and Print hand
  * a printf-style format to LogHub. LogHub returns a function that formats its arguments and writes
  * the result either as a line or as raw text. Log exposes the shared logger through Debug and
  * GDBTrace.
@@ -19,25 +20,57 @@
     public class Logger {
 
 	internal Option<StreamWriter> textwriter;
+	/* path the writer is (re)opened from, and when it was last looked for */
+	readonly string logFile;
+	DateTime lastProbe;
+	/* how long a missing file is trusted to stay missing before looking again */
+	static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(2);
+
 	/// <summary>
 	/// Appends to the file only if it already exists, with a writer that flushes after each write
 	/// and shares the file for reading and writing. A missing file, or any exception while opening
-	/// it, leaves textwriter null, which turns every later write into a no-op.
+	/// it, leaves textwriter null; writes are then dropped until a later write finds the file.
 	/// </summary>
 	public Logger(string logFile) {
+	    this.logFile = logFile;
+	    this.lastProbe = DateTime.UtcNow;
+	    this.TryOpen();
+	}
+
+	/// <summary>
+	/// Opens the log file for appending if it exists and sets textwriter; otherwise, or when
+	/// opening fails, sets textwriter null. Returns whether a writer is now available.
+	/// </summary>
+	bool TryOpen() {
 	    try {
-		if (System.IO.File.Exists(logFile)) {
-		    var fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+		if (System.IO.File.Exists(this.logFile)) {
+		    var fileStream = new FileStream(this.logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 		    var streamWriter = new StreamWriter(fileStream);
 		    streamWriter.AutoFlush=true;
 		    this.textwriter = new Option<StreamWriter>(streamWriter);
-		} else {
-		    /* absent file is like asyncs off, just
-		     * suppress output */
-		    this.textwriter = null;
+		    return true;
 		}
 	    } catch (Exception) {
-		this.textwriter = null;
+	    }
+	    /* absent file is like asyncs off, just
+	     * suppress output */
+	    this.textwriter = null;
+	    return false;
+	}
+
+	/// <summary>
+	/// Writes text, as a line or raw, under the Logger's monitor. With no writer open, looks for the
+	/// file again at most once per ProbeInterval and drops the text if it is still missing.
+	/// </summary>
+	internal void WriteText(string text, bool newLine) {
+	    lock (this) {
+		if (this.textwriter == null) {
+		    var now = DateTime.UtcNow;
+		    if ((now - this.lastProbe).Duration() < ProbeInterval) return;
+		    this.lastProbe = now;
+		    if (!this.TryOpen()) return;
+		}
+		if (newLine) this.textwriter.Value.WriteLine(text); else this.textwriter.Value.Write(text);
 	    }
 	}
 
@@ -46,7 +79,7 @@
 
 	/// <summary>
 	/// Holds the Logger's monitor only while the formatting function is built; the write happens
-	/// later, when the returned function is applied, under a lock on the writer.
+	/// later, when the returned function is applied, under the same monitor taken again by WriteText.
 	/// </summary>
 	public FastFunc<a, Unit> Printfn<a>(PrintfFormat<FastFunc<a, Unit>, TextWriter, Unit, Unit> fmt) {
 	    Monitor.Enter(this);
@@ -106,7 +139,8 @@
 namespace Closures {
     internal static class LogHub {
 	/// <summary>
-	/// The trace goes to GDBAdapter.log in the temp folder, and only when that file exists.
+	/// The trace goes to GDBAdapter.log in the temp folder, and only while that file exists;
+	/// creating it while the adapter runs turns the trace on at the next probe.
 	/// </summary>
 	internal static readonly GDBAdapter.Logger gdbOutputLogger = new GDBAdapter.Logger(Path.Combine(Path.GetTempPath(), "GDBAdapter.log"));
 
@@ -133,16 +167,12 @@
 
 	/// <summary>
 	/// Rebuilds the format with a string result so ksprintf can produce the whole text first and
-	/// then pass it to the continuation. The continuation checks textwriter for null at every write
-	/// and returns null as the Unit value.
+	/// then pass it to the continuation. The continuation hands the text to the logger's WriteText,
+	/// which opens the file late if needed, and returns null as the Unit value.
 	/// </summary>
 	static FastFunc<a, Unit> Write<a>(GDBAdapter.Logger logger, PrintfFormat<FastFunc<a, Unit>, TextWriter, Unit, Unit> fmt, bool newLine) {
 	    return Printf.ksprintf<Unit, FastFunc<a, Unit>>(FastFunc<string, Unit>.FromConverter(text => {
-		if (logger.textwriter != null) {
-		    lock (logger.textwriter) {
-			if (newLine) logger.textwriter.Value.WriteLine(text); else logger.textwriter.Value.Write(text);
-		    }
-		}
+		logger.WriteText(text, newLine);
 		return null;
 	    }), new PrintfFormat<FastFunc<a, Unit>, Unit, string, Unit>(fmt.Value));
 	}
